IndexAsync in the auth callback is harder to follow than its job requires. A catch-all does nothing but rethrow, which discards the original stack trace, and one local stands for two different URLs. Make the action read plainly, with failures keeping their original trace and results unchanged.

The whole body of IndexAsync sits in a try whose only handler catches Exception e and runs throw e. It neither translates, records nor recovers from anything, so the caller gets the same exception object either way. What it does do is harm: throw e restarts the stack trace at the catch, so a failure deep inside ExchangeCodeForTokenAsync looks as if it began in the handler. The second awkwardness is currentUri, which first holds the full request URL and is then overwritten with the URL minus its query. By the time it reaches the exchange, the name no longer describes the value.

I drop the try and catch entirely. A bare throw would also keep the trace, but it would leave a handler with no purpose. The body is already indented as if the wrapper were absent, so nothing inside needs to move. For the URL I use two locals, requestUrl and redirectUri, each assigned once. Uri.GetLeftPart is tempting, but it can escape characters differently from ToString and would accept a URL with no query. Since the comment there says the value must match the one used when the code was requested, I keep the same string operations.

For a request ending in IndexAsync?code=x&state=y, the exchange receives the part ending in IndexAsync, both now and afterwards. If the exchange throws a TokenResponseException, today's trace starts at throw e; without the handler it keeps the frames where the failure arose. The exception type and message are the same in both cases. A URL that has no question mark still makes IndexOf return -1 and Substring throw, exactly as it does now.

The one difference a caller can notice is the fuller stack trace. ConnectTests casts the result of a callback request to RedirectResult, and that still holds because the final return is untouched. A useful test would make the exchange fail and check that the same exception comes out with the throwing frame in its StackTrace; another could pin the query-free URI passed to the flow.

@@ -50,9 +50,6 @@
         public async Task<ActionResult> IndexAsync(AuthorizationCodeResponseUrl authorizationCode,
             System.Threading.CancellationToken taskCancellationToken)
         {
-            try
-            {
-
             // An empty code means Google sent error fields instead of a code. OnTokenError throws,
             // so its result is never actually returned.
             if (string.IsNullOrEmpty(authorizationCode.Code))
@@ -64,16 +61,16 @@
 
             Logger.Debug("Received \"{0}\" code", authorizationCode.Code);
 
-            var currentUri = Request.Url.ToString();
+            var requestUrl = Request.Url.ToString();
 
             // The redirect URI given to the exchange must match the one used when the code was
             // requested, so the query is dropped: ".../IndexAsync?code=x&state=y" becomes
             // ".../IndexAsync".
-            currentUri = currentUri.Substring(0, currentUri.IndexOf("?"));
+            var redirectUri = requestUrl.Substring(0, requestUrl.IndexOf("?"));
             // The flow saves the resulting token in its data store under UserId, where later
             // AuthorizeAsync calls find it.
             var token = await Flow.ExchangeCodeForTokenAsync(UserId, authorizationCode.Code,
-             currentUri, System.Threading.CancellationToken.None).ConfigureAwait(false);
+             redirectUri, System.Threading.CancellationToken.None).ConfigureAwait(false);
 
             // Extract the right state.
             var oauthState = await AuthWebUtility.ExtracRedirectFromState(
@@ -81,11 +78,6 @@
             // oauthState is the original request URL saved under the state value when
             // authorization began, so the user goes back to the action that started it.
             return new RedirectResult(oauthState);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
         }
     }
 }
